Every navigation event on the DBNavigation strip (AddClick, DeleteClick, FirstClick, PreviousClick, NextClick, LastClick, WizardClick) is raised with the clicked icon as the sender, not with the strip. A host that puts several strips on one form and shares a handler between them cannot tell which strip fired. A handler that casts the sender to the navigation control fails. This breaks the usual convention that a control is the sender of its own events. The events should report the strip as their sender, and their arguments should still pass through unchanged.

Today each of the seven icons has a private Click handler. Each handler checks its public event for null and then invokes it with exactly the sender and arguments it received. So when AddCtrl is clicked, AddClick fires with the AddCtrl PictureBox as the sender. The header comment says this outright: subscribers receive the clicked PictureBox rather than this control. It describes the behaviour, but the behaviour is the defect. Nothing else in the class produces the public events, so the forwarding handlers are the only place where the wrong sender enters.

Why this is a bug and not just a style choice: the strip is a reusable UserControl, and its events are declared on the strip with designer categories and descriptions. Any subscriber reasonably expects the object that owns an event to appear as its sender. The icon carries no information the subscriber lacks, because each event already belongs to exactly one icon. Knowing that AddClick fired already tells you the add icon was clicked. Which strip raised it is the one piece of information the sender could carry, and it is the piece that is lost. Consider a form with two strips whose AddClick events share one handler. That handler gets a PictureBox named "AddCtrl" in both cases and cannot reach the strip without walking Parent.

For the fix I want a single point per event where the event is raised with this as the sender. The .NET pattern for that is a protected virtual OnXxxClick method taking only the EventArgs. I add OnAddClick, OnDeleteClick, OnFirstClick, OnPreviousClick, OnNextClick, OnLastClick and OnWizardClick. Each one keeps the existing null check and invokes its event with this and the passed-through e. The private icon handlers shrink to a single call into the matching On method. I place the On methods right after the constructor, so the raising logic sits apart from the designer wiring.

A smaller alternative is to replace sender with this inside the existing seven handlers and stop there. That would fix the symptom. But then the only way to raise these events would stay hidden behind private handlers tied to specific PictureBox instances. A derived panel that wants to trigger a navigation step in code, or intercept one, would have to fake an icon click. The On methods cost little, follow the convention the framework's own controls use, and keep the sender decision in one place per event. I avoid a reflection-based or table-driven dispatcher, because seven explicit methods match the file's plain style and stay readable in the designer-era codebase.

The event arguments stay exactly as they are. Whatever EventArgs instance the PictureBox hands its Click handler goes unchanged into the On method and on to subscribers. A subscriber that inspects e sees no difference. The null check also stays: with no subscribers, the event field is null and invoking it would throw NullReferenceException. The doc comment that explains this moves from the icon handlers to the first On method, because that is now where the check lives.

Two comments become false and need mending. The header comment at the top of the file must now say that subscribers receive this control as the sender. The summary on AddClick says it is raised only from AddCtrl_Click. After the change it is raised only from OnAddClick, which AddCtrl_Click calls, so the summary should say that. The comment above WizardCtrl_Click, which says nothing happens without a subscriber, stays true, because OnWizardClick still checks for null.

An example with values. A host's dbNavigation1 is clicked on its add icon. Under the present lines, the AddItem_Click handler receives sender == dbNavigation1.AddCtrl, a PictureBox whose Name is "AddCtrl", and casting it to DBNavigation throws InvalidCastException. Under the new lines, the same click reaches AddItem_Click with sender == dbNavigation1, and the cast succeeds. Likewise, a click on WizardCtrl with no WizardClick subscriber does nothing today and does nothing afterwards, since OnWizardClick sees a null event and returns.

The edge case that matters is a subscriber that relies on the sender being the icon. For example, a handler might disable `(PictureBox)sender` after a click. Of the panels in the program that subscribe here, the simple data panel reaches the icons through the public fields such as DeleteCtrl and FirstCtrl when it toggles Enabled. So their handlers probably do not use the sender as an icon. This still has to be checked in their AddItem_Click, DeleteItem_Click and related methods. The public icon fields stay public and unchanged, so any code that needs the icon can still reach it through the strip.

Disabled icons need no special handling. A disabled PictureBox does not receive Click, so neither its private handler nor the On method runs. That matches today's behaviour.

Tests should pin down the new sender. Clicking navigation.AddCtrl through the existing click helper should raise AddClick once, with sender equal to navigation, not to navigation.AddCtrl. Checking the same for WizardCtrl and DeleteCtrl covers the other paths the tests already exercise. One more case should confirm that clicking an icon with no subscriber attached throws nothing. A test deriving from the control could also override OnNextClick and check that a NextCtrl click routes through it.

@@ -1,8 +1,9 @@
 /*
  * A strip of seven clickable icons (add, remove, first, previous, next, last, wizard) for a host
  * form. InitializeComponent wires each icon's Click to a private handler, which re-raises a
- * matching public event. The sender and arguments are passed through unchanged, so subscribers
- * receive the clicked PictureBox rather than this control.
+ * matching public event through a protected On method. Subscribers receive this control as the
+ * sender, so a host with several strips can tell them apart; the event arguments are passed
+ * through unchanged.
  */
 namespace PrivaRia.CDMenus.Components
 {
@@ -35,7 +36,7 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Raised only from AddCtrl_Click.
+		/// Raised only from OnAddClick, which AddCtrl_Click calls.
 		/// </summary>
 		[
 			Category("Data"),
@@ -83,6 +84,53 @@
 		{
 			//Required for Windows.Forms Forms Designer support
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raises AddClick with this control as the sender. The null check matters because an
+		/// event with no subscribers is null, and invoking it would throw NullReferenceException.
+		/// Every On method below follows the same pattern.
+		/// </summary>
+		protected virtual void OnAddClick(System.EventArgs e)
+		{
+			if (AddClick != null)
+				AddClick(this, e);
+		}
+
+		protected virtual void OnDeleteClick(System.EventArgs e)
+		{
+			if (DeleteClick != null)
+				DeleteClick(this, e);
+		}
+
+		protected virtual void OnFirstClick(System.EventArgs e)
+		{
+			if (FirstClick != null)
+				FirstClick(this, e);
+		}
+
+		protected virtual void OnPreviousClick(System.EventArgs e)
+		{
+			if (PreviousClick != null)
+				PreviousClick(this, e);
+		}
+
+		protected virtual void OnNextClick(System.EventArgs e)
+		{
+			if (NextClick != null)
+				NextClick(this, e);
+		}
+
+		protected virtual void OnLastClick(System.EventArgs e)
+		{
+			if (LastClick != null)
+				LastClick(this, e);
+		}
+
+		protected virtual void OnWizardClick(System.EventArgs e)
+		{
+			if (WizardClick != null)
+				WizardClick(this, e);
 		}
 
 		/// <summary>
@@ -232,43 +280,37 @@
 		#endregion
 		
 		/// <summary>
-		/// The null check matters because an event with no subscribers is null, and invoking it
-		/// would throw NullReferenceException. Every handler below follows the same pattern.
+		/// Each icon handler hands the click to the matching On method, which raises the public
+		/// event with this control, not the clicked icon, as the sender.
 		/// </summary>
 		private void AddCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (AddClick != null)
-				AddClick(sender, e);
+			OnAddClick(e);
 		}
 
 		private void DeleteCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (DeleteClick != null)
-				DeleteClick(sender, e);
+			OnDeleteClick(e);
 		}
 
 		private void FirstCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (FirstClick != null)
-				FirstClick(sender, e);
+			OnFirstClick(e);
 		}
 
 		private void PreviousCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (PreviousClick != null)
-				PreviousClick(sender, e);
+			OnPreviousClick(e);
 		}
 
 		private void NextCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (NextClick != null)
-				NextClick(sender, e);
+			OnNextClick(e);
 		}
 
 		private void LastCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (LastClick != null)
-				LastClick(sender, e);
+			OnLastClick(e);
 		}
 
 		/// <summary>
@@ -276,8 +318,7 @@
 		/// </summary>
 		private void WizardCtrl_Click(object sender, System.EventArgs e)
 		{
-			if (WizardClick != null)
-				WizardClick(sender, e);
+			OnWizardClick(e);
 		}
 
 	}
